Two tests change shared process state and restore it only after their checks pass. The start-up test points the current folder at the work folder. The mail-validation test switches the language to Chinese. If a check fails before the restore line runs, the folder or the language stays changed. Every later test in the run then works from the wrong folder or the wrong language, and a single real failure shows up as many unrelated ones. The state should be put back whether the test passes or fails, and no check should get weaker.

In the start-up test, the current folder is set to Work so that Main has to load its language texts from beside the exe. It then starts the first thread and polls up to 20 seconds for an UninstallForm. Only after that poll succeeds does it set `Environment.CurrentDirectory = Bin`. The comment on that line says later tests find their files through the current folder. If no window appears in 20 seconds, `Assert.True` throws and the restore line never runs. The rest of the run then resolves relative paths against Work, which has no language files. Tests that compare button texts or answer lists would fail for a reason that has nothing to do with them.

The mail-validation test in the finished-panel tests has the same shape. It sets `AppConsts.Language3 = "CHS"`, raises OnLeave, asserts that the error label is hidden, and only then sets the language back to "ENU". The file header tells us Open rereads the command line into AppConsts each time, and it also says separately that this test sets Language3 back. So the language is probably not reset by the next Open. If the CHS check fails, every later test runs in Chinese and its English text comparisons break.

The cause is the same in both places. The restore sits after the assertions on the normal path instead of in a `finally`. xUnit reports a failed assert as an exception, so anything after it in the method is skipped.

The fix is to guard exactly the stretch during which the state is changed. In the start-up test, I build the thread and declare `form` before switching folders. Then I wrap the thread start and the poll in `try`, and restore `Bin` in `finally`. Moving the two declarations up is harmless: the thread is only constructed there and is not started until inside the try. On success the folder goes back at the same moment as today, right after the window is found and before the "Continue" check. This matters, because the comment wants the folder restored at once while the first instance keeps running. I do not wrap the whole test. The rest of the test never changes the folder, and a larger block would restore it later than today on the success path.

In the finished-panel test, the `try` covers just the CHS raise and its assertion, and the `finally` sets "ENU". The earlier checks run while the language is still ENU, so they need no guard. `form.Close()` stays after the block as it is now. The test asserts exactly what it did before, and no check is dropped or loosened.

I considered alternatives the code hints at. One is to reset Language3 or the folder at the start of every test through Open. That would hide the leak rather than fix it, and it would change Host, which other classes share. Another is to move the restore into each test class's constructor or Dispose. That spreads the knowledge of a single test's side effect across the whole class and would still leave the folder wrong for other classes that run in between. Other leftovers, such as a form left open after a failed check, are a broader problem and not what this task addresses.

Two cases show the difference. Suppose the window never shows. Today the poll assertion throws and the folder stays at Work. The next test's Open then cannot find its language files, and its "Continue" or answer-text checks fail as well. With the change, the same assertion failure is reported and the folder is back at Bin before the next test starts. Now suppose the CHS mobile-number check fails. Today Language3 stays "CHS", and the uninstall test's expected "Uninstall failed" text no longer matches. With the change, only the mail test fails.

The header comment currently says the Language3 test sets it back. I reword it so it also mentions the folder restore and says both happen even when a check fails. The inline comments at the two restore sites get the same clarification, so none of them claims less than the code now guarantees.

@@ -5,7 +5,8 @@
  * panel, the recommend page, and the upgrade page driven by window messages. Most tests open a
  * fresh UninstallForm, pick an answer and click buttons. They then wait on control state or on
  * text that the recording scripts and the data library write. Open rereads the command line into
- * AppConsts each time, and the test that changes Language3 sets it back.
+ * AppConsts each time. The test that changes Language3 sets it back, and the start-up test sets
+ * the current folder back, even when one of their checks fails.
  */
 using System;
 using System.Diagnostics;
@@ -60,15 +61,22 @@
                 { UseShellExecute = false, EnvironmentVariables = { ["RUN_SECONDS"] = "30" } });
             ((System.Collections.IDictionary)typeof(ML).GetField("files", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
             typeof(ML).GetField("texts", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new System.Collections.Generic.Dictionary<string, string>());
+            var first = new Thread(() => Main.Invoke(null, new object[] { Args("config.json") }));
+            UninstallForm form = null;
             // This folder has no language files, so the texts must come from beside the exe.
             Environment.CurrentDirectory = Work;
-            var first = new Thread(() => Main.Invoke(null, new object[] { Args("config.json") }));
-            first.Start();
-            UninstallForm form = null;
-            // Polls up to 20 seconds for the window that Main creates on its own thread.
-            Assert.True(SpinWait.SpinUntil(() => (form = Application.OpenForms.OfType<UninstallForm>().FirstOrDefault()) != null, 20000));
-            // Restored at once, so later tests find their files through the current folder.
-            Environment.CurrentDirectory = Bin;
+            try
+            {
+                first.Start();
+                // Polls up to 20 seconds for the window that Main creates on its own thread.
+                Assert.True(SpinWait.SpinUntil(() => (form = Application.OpenForms.OfType<UninstallForm>().FirstOrDefault()) != null, 20000));
+            }
+            finally
+            {
+                // Restored at once, and also when no window appears, so later tests find their
+                // files through the current folder.
+                Environment.CurrentDirectory = Bin;
+            }
             // "Continue" appears only once the language texts are loaded.
             Assert.True(SpinWait.SpinUntil(() => Find<GButton>(form, "btnContinue").Text == "Continue", 5000));
 
@@ -333,10 +341,17 @@
             Raise(mail, "OnLeave");
             Assert.True(error.Visible);
             AppConsts.Language3 = "CHS";
-            Raise(mail, "OnLeave");
-            Assert.False(error.Visible);
-            // Language3 is shared static state, so it is set back for the following tests.
-            AppConsts.Language3 = "ENU";
+            try
+            {
+                Raise(mail, "OnLeave");
+                Assert.False(error.Visible);
+            }
+            finally
+            {
+                // Language3 is shared static state, so it is set back for the following tests,
+                // also when the check above fails.
+                AppConsts.Language3 = "ENU";
+            }
             form.Close();
         }
 
